An offline install always records the moment of installation as the commit time, because the local archive only supplies a SHA in its zip comment. That is wrong when the archive is one the online path downloaded earlier, or a copy of one: those files already carry the commit's UTC timestamp in their name. Offline installs of such archives should record that timestamp instead, so the stored version matches the one an online install of the same commit records. Archives whose names do not follow that pattern should keep today's behaviour of using the current time.

Today the two install paths disagree about where the installed version comes from. InstallOnline builds the download name as "VALLELOR-" followed by the commit's UTC time in yyyy.MM.dd-HH.mm.ss form and ".zip". It records lastCommit.Version and lastCommit.Sha, and both come from the commit information it receives. InstallOffline takes the SHA from the zip comment, falling back to the previous SHA and then to "Invalid". It then builds a LastCommitInfo from DateTime.UtcNow, so the commit time it records is the moment after unpacking and the post-install action finish. LastCommitInfo probably derives Version from that timestamp, so the version recorded for the same commit differs between the two paths.

The gap is that the online naming scheme already encodes the commit time, and the offline path ignores it. A user who keeps a copy of an online download, or copies one from another machine, and installs it through the archive dialog ends up with a version stamp that tells nothing about the content. The existing comment on the online name also says it is deterministic per commit. That makes it a dependable source of that information, not just a cache key.

I want the naming format in one place, so building and reading the name cannot drift apart. I split the format into a prefix constant "VALLELOR-" and a timestamp format constant "yyyy.MM.dd-HH.mm.ss". The online name becomes prefix plus CommitUtcDateTime.ToString(format) plus ".zip". DateTime.ToString with only a format string uses the current culture, exactly as the old string.Format call without a provider did, so the downloaded file name does not change on any machine. A single combined format string with an embedded placeholder would keep the call shape, but it cannot be reused for parsing without slicing it apart again.

Reading the name back happens in a private static helper that takes the archive path. It strips the directory and extension with Path.GetFileNameWithoutExtension and checks the prefix case-insensitively, since users may rename files in ways that only touch case. It then runs DateTime.TryParseExact on the remainder with the same format constant. I parse with CultureInfo.CurrentCulture to match how the name is produced. Invariant parsing would fail to round-trip names written under a culture with a non-Gregorian calendar, while current-culture parsing matches the writer on the same machine. The styles are AssumeUniversal plus AdjustToUniversal, so the result is a UTC DateTime, just like CommitUtcDateTime on the online side, instead of a local time that gets shifted. The helper returns a nullable DateTime and null on any mismatch, and InstallOffline uses the parsed value or falls back to DateTime.UtcNow.

I considered reading the time from the archive itself instead, for example from entry timestamps. That would depend on what the archive service exposes, and zip entry times are local and have two-second resolution. The file name is already our own exact format, which is the more honest source.

Edge cases are all fallbacks. A browser-style rename such as "VALLELOR-2021.03.15-08.30.00 (1).zip" leaves trailing text that fails the exact parse, so the current time is used as before. A name with the right prefix but an impossible date, such as month 13, fails the same way. A GitHub-style name like "repo-master.zip" fails the prefix check. The SHA handling does not change at all: the zip comment logic and the "Invalid" fallback stay exactly as they are, and only the first argument of the LastCommitInfo constructor changes. InstallOffline still returns the same object it writes, so its caller sees the parsed time in the returned info.

For two examples, take an archive named "VALLELOR-2021.03.15-08.30.00.zip" installed under an English culture. Today the recorded commit time is the current UTC time of the install. With the change it is 15 March 2021, 08:30:00 UTC, the same value an online install of that commit was given when it produced that name. An archive named "backup.zip" is recorded with DateTime.UtcNow under both the old and new lines.

The comments need to follow. The online name comment should also say that the name lets an offline install recover the commit time. The offline comment that says the current UTC time is used because the archive supplies only a SHA becomes false, so I rewrite it to describe the name-first, clock-second order. I add one trace line that records which source was used, in keeping with the step traces around it, because otherwise a surprising version stamp would be hard to explain afterwards. System.Globalization is a new import for CultureInfo and DateTimeStyles.

Nothing public changes. IInstallerService keeps the same signatures, and the bootstrapper only registers the class, so callers are unaffected. The only behaviour a caller notices is the commit time inside the LastCommitInfo that InstallOffline returns and stores, and only for archives named in the online pattern.

A test should pin down the round trip. The name produced for a given CommitUtcDateTime must parse back to that exact instant with Kind set to Utc. Tests should also check that a case-changed prefix still parses, and that suffixed, misdated and foreign names yield no value, so the offline install falls back to the current time.

@@ -8,6 +8,7 @@
  * version recorded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -62,8 +63,9 @@
             
             // The file name is built from the commit's UTC timestamp down to the second, with dots
             // between the date parts and between the time parts. One commit therefore always maps
-            // to the same file name, which is what lets a leftover download be detected below.
-            var archiveName = string.Format("VALLELOR-{0:yyyy.MM.dd-HH.mm.ss}.zip", lastCommit.CommitUtcDateTime);
+            // to the same file name, which is what lets a leftover download be detected below and
+            // lets an offline install of a kept copy read the commit time back from its name.
+            var archiveName = ArchiveNamePrefix + lastCommit.CommitUtcDateTime.ToString(ArchiveTimestampFormat) + ".zip";
             var downloadFilePath = m_applicationService.GetDownloadFilePath(archiveName);
             
             // The install target is the directory containing the RimWorld executable itself, not a
@@ -168,9 +170,16 @@
             // Step 3: Update configuration.
             m_trace.Info("Step 3: Update configuration.");
 
-            // The current UTC time is used as the commit time, because the local archive supplies
-            // only a SHA.
-            var lastCommit = new LastCommitInfo(DateTime.UtcNow, zipComment);
+            // The commit time is read from the archive name when it follows the online download
+            // naming. Otherwise the current UTC time is used, because the local archive then
+            // supplies only a SHA.
+            var commitUtcDateTime = GetCommitUtcDateTimeFromArchiveName(archivePath);
+
+            m_trace.Info(commitUtcDateTime.HasValue
+                ? "Commit time taken from archive name."
+                : "Commit time not found in archive name, using current time.");
+
+            var lastCommit = new LastCommitInfo(commitUtcDateTime ?? DateTime.UtcNow, zipComment);
 
             cfg.LastInstalledVersion = lastCommit.Version;
             cfg.LastInstalledVersionSha = lastCommit.Sha;
@@ -222,6 +231,30 @@
                 m_applicationService.RimWorldModsConfigFilePath, 
                 m_configurationService.Configuration.ForceIncludeMods, 
                 m_configurationService.Configuration.ForceExcludeMods);
+        }
+
+        /// <summary>
+        /// Reads the commit UTC time from an archive named the way online downloads are named.
+        /// Returns null when the name has another prefix or its timestamp does not parse exactly.
+        /// </summary>
+        private static DateTime? GetCommitUtcDateTimeFromArchiveName(string archivePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(archivePath);
+            if (string.IsNullOrEmpty(fileName) || !fileName.StartsWith(ArchiveNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Parsed with the current culture, because the online name is formatted with it.
+            var timestamp = fileName.Substring(ArchiveNamePrefix.Length);
+            DateTime commitUtcDateTime;
+            if (!DateTime.TryParseExact(
+                    timestamp,
+                    ArchiveTimestampFormat,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out commitUtcDateTime))
+                return null;
+
+            return commitUtcDateTime;
         }
 
         /// <summary>
@@ -249,5 +282,9 @@
         private readonly IModsConfigService m_modsConfigService;
         
         private readonly Trace m_trace = new Trace("InstallerService");
+
+        // Online downloads are named prefix + commit UTC time in this format + ".zip".
+        private const string ArchiveNamePrefix = "VALLELOR-";
+        private const string ArchiveTimestampFormat = "yyyy.MM.dd-HH.mm.ss";
     }
 }
